Reading several properties at once from an IPropertySet2 gives back bare objects, and every caller has to work out for itself what is inside and which value belongs to which name. That is repetitive and easy to get wrong. Callers should be able to read either all properties or a chosen few and get each value keyed by its property name. The interface itself has to stay binary compatible, and existing implementations and calls must keep working unchanged.

GetProperties takes its names as one VARIANT and hands the values back as another, and the comment above it says outright that the caller has to unpack the result. GetAllProperties has the same shape, with both names and values coming out as plain objects. So any caller wanting more than one property has to cast, then match names to values by position. The compiler helps with none of it, because everything is typed object.

The obvious place for a friendlier read would be the interface, but that is closed. IsEqualNoCase has to stay the last member because of the vtable, so a further member would claim a slot the COM object does not promise. It would also break PropertySetClass and PropertySetObject, which both implement IPropertySet2. Extension methods in a static class beside the interface avoid both problems: they only call members that exist already, and any implementer gets them for free. I name them ReadProperties and ReadAllProperties so that they do not compete with the interface's own names, and I point to them from the GetProperties comment.

The unpacking is where care is needed. A cast to object[] suits PropertySetObject, which builds object arrays, but an array that arrives through a VARIANT may be typed or may not start at zero. A double[] cast to object[] throws InvalidCastException, while System.Array accepts it and boxes each element. I therefore go through System.Array, written in full so that a type called Array in this namespace cannot be picked up instead. I take the lower bounds from the arrays and carry the difference between them as an offset.

Take a set holding NAME = "roads" and SCALE = 2. Today GetAllProperties on PropertySetObject yields one array with the two names and another with "roads" and 2, and the caller has to find the index of SCALE before it can read 2. With ReadAllProperties, indexing the result by "SCALE" gives 2 directly. If names ran from index 1 and values from 0, the offset would be -1, so the name at 1 would still meet the value at 0.

For an empty set I check Count first and return an empty dictionary, since I cannot be sure a COM server returns an array rather than an empty VARIANT in that case. Asking for no names gets the same treatment. Keys compare with the default, case-sensitive comparer: a separate IsEqualNoCase suggests that case normally matters, and folding it could merge two entries. The requested names are copied into an object[] so that the call probably reaches the server as an array of VARIANTs rather than of strings. An unknown name is left to the implementation; PropertySetObject gives null for it, so the key appears with a null value.

Tests should pin down the two-property set through both methods, a subset, an empty set, an empty request, names differing only in case, and a fake returning a double[] or arrays with different lower bounds. Writing stays out of scope, because there the caller builds both arrays and already knows their types. The real COM object's array types still have to be checked against a live installation.

@@ -5,6 +5,7 @@
  */
 namespace ESRI.ArcGIS.esriSystem
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -21,7 +22,8 @@
         object GetProperty([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// names goes in as one VARIANT and values comes back as one VARIANT, so the caller has to
-        /// unpack the returned object itself.
+        /// unpack the returned object itself. PropertySet2Extensions.ReadProperties does this and
+        /// returns the values by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetProperties([In, MarshalAs(UnmanagedType.Struct)] object names, [MarshalAs(UnmanagedType.Struct)] out object values);
@@ -47,4 +49,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsEqualNoCase([In, MarshalAs(UnmanagedType.Interface)] IPropertySet PropertySet);
     }
+
+    /// <summary>
+    /// Reads several properties at once and returns them by name. These are extension methods
+    /// because a member added to IPropertySet2 would claim a vtable slot that does not exist.
+    /// </summary>
+    public static class PropertySet2Extensions
+    {
+        public static IDictionary<string, object> ReadAllProperties(this IPropertySet2 propertySet)
+        {
+            if (propertySet.Count == 0)
+                return new Dictionary<string, object>();
+            object names, values;
+            propertySet.GetAllProperties(out names, out values);
+            return PairByPosition((System.Array)names, (System.Array)values);
+        }
+
+        public static IDictionary<string, object> ReadProperties(this IPropertySet2 propertySet, params string[] names)
+        {
+            if (names.Length == 0)
+                return new Dictionary<string, object>();
+            object[] request = new object[names.Length];
+            names.CopyTo(request, 0);
+            object values;
+            propertySet.GetProperties(request, out values);
+            return PairByPosition(request, (System.Array)values);
+        }
+
+        // Arrays unpacked from a VARIANT may be typed and need not start at index 0.
+        private static IDictionary<string, object> PairByPosition(System.Array names, System.Array values)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            int offset = values.GetLowerBound(0) - names.GetLowerBound(0);
+            for (int i = names.GetLowerBound(0); i <= names.GetUpperBound(0); i++)
+                properties[(string)names.GetValue(i)] = values.GetValue(i + offset);
+            return properties;
+        }
+    }
 }
